Restoring a database gives too little feedback. If the chosen zip holds no database that can be restored, nothing happens at all. When it holds several, each confirmation looks the same. The user should see which entry is about to be restored, and be told when the file has nothing to restore.

Restore_Click goes through the zip entries and only considers names containing ".sdf". It skips any entry whose target path falls outside DataService.DBPATH. For each remaining entry it asks a fixed question: "Warning: Restoring a database will overwrite existing data. Are you sure?". If the zip contains no such entry, the loop ends and the method returns without a word. The user cannot tell whether they picked the wrong file or whether anything happened. A zip with two .sdf entries is also unclear: answering No moves on to the next one, but both prompts read the same, so the user does not know which database the current prompt is about.

I want to track whether at least one restorable entry was reached, and name the entry in the prompt. I set the flag only after the IsInsideFolder check, because an entry that is skipped there is never offered, and counting it would suppress the message. I considered counting matching entries and prompting once with a list. That would change the current one-at-a-time flow, where the first confirmed entry is extracted and the method returns. A boolean keeps that flow exactly as it is. The success path still returns straight after extraction, so the new message after the loop only runs when nothing was extracted.

Take a zip holding only "readme.txt". Today nothing happens. After the change, the user sees "The selected file does not contain a database that can be restored." A zip with "backup\lanes.sdf" now prompts "Warning: Restoring the database backup\lanes.sdf will overwrite existing data. Are you sure?". A zip whose only .sdf entry is "..\x.sdf" is still skipped without a prompt, but now produces the message. If the user declines every offered entry, the flag is set and no message appears, because they made that choice themselves. A cancelled file dialog still does nothing.

The header comment describes the restore behaviour, so it needs a sentence about the named prompt and the no-database message. Tests should pin down three cases: the message appears for a zip without .sdf entries and for one whose entries all resolve outside DBPATH, and it does not appear after the user declines.

@@ -3,7 +3,8 @@
  * DataService after confirmation, and restores a database by extracting a .sdf entry from a chosen
  * zip file into DataService.DBPATH. The form is bound to DataService.Settings again on load, on
  * cancel and after each successful save. A failed save keeps the current binding and reports every
- * message in the exception chain.
+ * message in the exception chain. A restore names the entry in its confirmation and tells the user
+ * when the zip holds no .sdf entry that resolves inside DataService.DBPATH.
  */
 using System;
 using System.IO;
@@ -83,6 +84,7 @@
             if (openDialog.ShowDialog() == true && !string.IsNullOrEmpty(openDialog.FileName))
             {
                 var zip = new C1ZipFile(openDialog.FileName);
+                var found = false;
                // Only the first entry the user confirms is extracted, because the method returns
                // straight after it; answering No moves on to the next matching entry.
                foreach(var entry in zip.Entries)
@@ -94,13 +96,19 @@
                        // An entry whose resolved path falls outside DBPATH, such as one named
                        // "..\x.sdf", is skipped without a prompt.
                        if (!IsInsideFolder(DataService.DBPATH, target)) continue;
-                       if (MessageBox.Show("Warning: Restoring a database will overwrite existing data. Are you sure?", "Confirm Restore", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                       found = true;
+                       if (MessageBox.Show(String.Format("Warning: Restoring the database {0} will overwrite existing data. Are you sure?", entry.FileName), "Confirm Restore", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
                             entry.Extract(target);
                             MessageBox.Show("Restore Completed, Please restart to load your restored database");
                             return;
                         }
                    }
+                }
+                // Reached only when nothing was extracted; declining every offered entry stays silent.
+                if (!found)
+                {
+                    MessageBox.Show("The selected file does not contain a database that can be restored.");
                 }
             }
 
